The sale parameters carry five customer blocking rules, numbered 02, 09, 10, 11 and 12, but only as on/off flags. Nothing says what each one compares, so every screen that starts a sale has to work out the conditions itself, and 10 and 12 are easy to confuse. Given a customer's credit limit, open titles, overdue titles and debtor balance, the parameters should be able to tell which of the enabled rules stop the sale, by back-office number, so the seller can be told why. A debt equal to the limit must not block. Existing settings stay as they are.

The class describes itself as sale rules flattened for the app, with numbered summaries that refer to the back-office parameter numbers. For customer blocking, the flattening stops at a boolean per rule. NaoRealizarVendasClientes_LimiteCreditoZero tells me that rule 02 is switched on, but not what "zerado" means for a given customer, and the same goes for the other four flags. The knowledge of what to compare lives only in a Portuguese sentence above each property.

That leaves the comparison to whoever reads the flags. Rules 10 and 12 are the awkward pair: both measure a debt against the credit limit, and the summaries name that debt differently only as "débito pendente" versus "saldo devedor". Someone writing the check by hand can feed the same figure to both, or use a greater-or-equal where the text says "maior que". There is probably some checking code in the sale screens already, and that still has to be looked at, but this class is where the rules are defined and so where their meaning should be stated.

I want one method, ObterRegrasQueBloqueiamVenda, that takes the four customer figures and returns the numbers of the enabled rules that stop the sale. I considered returning a plain bool, which is simpler, but a seller who is refused needs the reason, and the numbers are already the vocabulary of the summaries. Returning only the first rule hit would be a halfway house: a customer can break several at once, and clearing one only to meet the next is tiresome. A list covers both needs, since an empty list means nothing blocks.

It is a method rather than a set of computed properties for two reasons. The answer depends on a customer, which this class knows nothing about, and a model like this is probably serialized or filled by a mapper, where extra readable properties could leak into the data. A method leaves the existing properties exactly as they are. I know that ObjetoExportar has a member called Parametros, but it is a list of SCE_Parametros, a different type, so nothing there is affected.

The figures come in as decimals, one per concept: limiteCredito, totalTitulosEmAberto, totalTitulosEmAtraso and saldoDevedor. Passing open titles and debtor balance separately is what keeps 10 and 12 apart. Rule 09 fires when open titles are above zero, rule 11 when overdue titles are above zero, rule 10 when open titles exceed the limit, and rule 12 when the balance exceeds the limit. Whether the sale in progress should count in the balance is something the texts do not settle, so I leave that to the caller and say so in the parameter description.

Take a customer with a limit of 500, open titles of 800, nothing overdue and a balance of 500, with rules 09, 10 and 12 enabled and the other two off. Today the object offers three true flags and two false ones, and no verdict. With the method the result is 9 and 10: there are open titles, and 800 is greater than 500. Rule 12 stays out because 500 is not greater than 500, which is the literal reading of "Maior Que".

A second customer has a limit of 0 and no debt of any kind, with all five rules enabled. The result is just 2. Rules 10 and 12 compare 0 with 0 and do not fire, so rule 02 is the only reason given, and it is the right one. With every flag off, the same customer yields an empty list, because each condition starts with its own flag.

A negative limit is the odd case. "Zerado" says zero, so I compare rule 02 with exactly zero rather than stretching it to everything at or below. A limit of -1 with no debt then triggers 10 and 12 if they are enabled, since 0 is greater than -1, so such a customer is still stopped under those rules. I would rather write that down beside rule 02 than have it surprise someone. The summary of rule 10 also gains a line saying which figure it measures and how it differs from 12.

Tests should pin each rule alone with its flag on and off, the equality boundary for 10 and 12, and a case where open titles and balance sit on opposite sides of the limit so a swapped argument is caught. One case with all rules firing on a positive limit should check that 9, 10, 11 and 12 come back in ascending order. Rule 32, "Bloqueia Cliente", directly below, stays outside this: its text gives no condition on the four figures, so I would only be guessing at one.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace SoldeTo.Models
 {
     /// <summary>
     /// Sale rules flattened for the app; the numbered summaries refer to the back-office parameter
-    /// numbers.
+    /// numbers. The customer blocking rules 02, 09, 10, 11 and 12 are evaluated together by
+    /// <see cref="ObterRegrasQueBloqueiamVenda"/>.
     /// </summary>
     public class Parametros
     {
@@ -25,6 +28,7 @@
         public decimal DescontoMaximoFiscal { get; set; }
         /// <summary>
         /// 02 - Nao Realizar venda para cliente com o Limite de Crédito Zerado
+        /// Only a limit of exactly zero counts; a negative one is left to rules 10 and 12.
         /// </summary>
         public bool NaoRealizarVendasClientes_LimiteCreditoZero { get; set; }
         /// <summary>
@@ -33,6 +37,7 @@
         public bool NaoRealizarVendasClientes_TituloEmAberto { get; set; }
         /// <summary>
         /// 10 - Nao permitir cliente vender com débito pendente maior que o limite de crédito - Bloquear Cliente
+        /// Measures the total of open titles, whereas rule 12 measures the debtor balance.
         /// </summary>
         public bool NaoRealizarVendasClientes_TituloEmAberto_DebitoMaiorQueLimite { get; set; }
         /// <summary>
@@ -43,6 +48,45 @@
         /// 12 - Nao Permitir Venda para Cliente Com Saldo Devedor Maior Que o Limite de Credito
         /// </summary>
         public bool NaoRealizarVendasClientes_SaldoDevedorMaiorQueLimiteCredito { get; set; }
+        /// <summary>
+        /// Returns the numbers of the enabled rules among 02, 09, 10, 11 and 12 that stop a sale to
+        /// the customer, in ascending order. The list is empty when none of them does.
+        /// </summary>
+        /// <param name="limiteCredito">Credit limit of the customer.</param>
+        /// <param name="totalTitulosEmAberto">Total of the open titles, overdue or not.</param>
+        /// <param name="totalTitulosEmAtraso">Total of the overdue titles only.</param>
+        /// <param name="saldoDevedor">Debtor balance; the caller decides if the current sale counts.</param>
+        public List<int> ObterRegrasQueBloqueiamVenda(
+            decimal limiteCredito,
+            decimal totalTitulosEmAberto,
+            decimal totalTitulosEmAtraso,
+            decimal saldoDevedor)
+        {
+            var regras = new List<int>();
+
+            if (NaoRealizarVendasClientes_LimiteCreditoZero && limiteCredito == 0)
+            {
+                regras.Add(2);
+            }
+            if (NaoRealizarVendasClientes_TituloEmAberto && totalTitulosEmAberto > 0)
+            {
+                regras.Add(9);
+            }
+            if (NaoRealizarVendasClientes_TituloEmAberto_DebitoMaiorQueLimite && totalTitulosEmAberto > limiteCredito)
+            {
+                regras.Add(10);
+            }
+            if (NaoRealizarVendasClientes_TituloEmAtrazo && totalTitulosEmAtraso > 0)
+            {
+                regras.Add(11);
+            }
+            if (NaoRealizarVendasClientes_SaldoDevedorMaiorQueLimiteCredito && saldoDevedor > limiteCredito)
+            {
+                regras.Add(12);
+            }
+
+            return regras;
+        }
         /// <summary>
         /// 32 - Bloqueia Cliente
         /// </summary>
